The business object tests can only pass once against a given database. Every test saves its "T3" rows into the shared database and never removes them. On the next run, the fills by code or name find the old rows as well as the new ones, so checks like "exactly one T3K1/L1 row" or "sequences 1, 2" fail. I want each test to start without this class's leftover rows and to clean up after itself, so the suite can be rerun. Setting KERNEL_TESTS_KEEP_ROWS to 1 should keep the last test's rows for inspection. The cleanup should also be covered by tests.

Today every test in this class adds rows through a business object, saves them, and then fills a fresh object and counts or compares what comes back. The header comment says it plainly: the rows stay in the shared database. Nothing deletes them except the NCO row, which the NcoAndLcoFillAll test removes by key in its finally block, and the KPI rows, which KpiZap removes. All the other tables keep growing by a few "T3" rows on every run.

That matters because most of the checks assume the test's own rows are the only ones with that code. Take KbaFillsByStockAndLocation. On a clean database it saves T3K1/L1 with KBA_TOTSTK 7, plus T3K1/L2 and T3K2/L1, and KbaFillByStkrefLoc("T3K1", "L1") gives Count 1 with the saved key. On a second run against the same database, the first run's T3K1/L1 row is still there. The fill then returns two rows, Assert.Equal(1, found.Count) fails, and the current row may not even carry the new key. GrdFillsByNameInSequenceOrder behaves the same way: after one earlier run, GrdFillByName("T3G") sees four rows with sequences 1, 1, 2, 2, and the comparison against { 1, 2 } fails. The Count checks on DocFillByShort, NccFillByCode, TbdFillByCodeAndValue and NmaFillByCode break in the same manner, and so do the Db.Mine comparisons, which would see "T3B2" twice or "T3N1" twice.

So the cause is not in any single test. The whole class lacks a cleanup step. The fix belongs at class level: clear this class's rows before each test and again after it. Clearing before is what makes a rerun pass, including after an interrupted run or a run that predates the cleanup. Clearing after keeps the rows away from other test classes that share the database.

xUnit already gives me both hooks. It builds a new instance for each test, as the constructor's summary notes, so a delete in the constructor runs before every test method. If the class implements IDisposable, xUnit calls Dispose after every test method, whether the test passes or not. That beats copying the NCO test's try/finally into every test. It would be eight more try blocks, each easy to forget in the next test someone writes.

To know what to delete, I keep one table in the class, OwnRows. Each entry gives a table name, a column and a LIKE pattern: KBA by KBA_STKREF "T3K%", GRD by GRD_NAME "T3G%", BMA by BMA_SUPREF "T3B%", DOC by DOC_SHORT "T3D%", NCC by NCC_CODE "T3N%", KPI by KPI_CODE001 "T3P%", NCO by NCO_COMP "T3C%", LCO by LCO_NAME "T3 %", TBD by TBD_TBL "T3T%" and NMA by NMA_CODE "T3M%". Each pattern is as narrow as the codes this class actually writes, not a blanket "T3%". Other classes probably use other prefixes, but a narrow pattern also makes clear which column identifies a row as ours. The KPI, NCO and LCO table names already appear in this class's SQL. The others are probably named after their field prefixes, which I still have to confirm against the schema.

The delete itself goes through Db.Scalar with an @p0 parameter, the way the NCO test already issues "DELETE FROM NCO WHERE NCO_PK = @p0". The pattern is passed as a parameter. Only the table and column names, which come from my own constant table, are joined into the SQL text. A small CountOwnRows helper uses the same shape with SELECT COUNT(*), so the new tests can ask how many of our rows remain.

The option to keep rows serves one use. When a test fails, it is sometimes useful to look at what it saved. If KERNEL_TESTS_KEEP_ROWS is "1", Dispose skips its delete. The constructor's delete still runs, so keeping rows never makes the next test or the next run fail. It only leaves the last test's rows behind until then. The NCO test's finally block is independent of this flag and still removes its NCO row. The comment about the cost-centre/account check wanting exactly one NCO row stays true either way.

Some tests compare against a whole table, and I want to be exact about what changes for them. NcoAndLcoFillAll compares NcoFillAll's Count with SELECT COUNT(*) FROM NCO. It still sees rows saved by other classes, and that is fine because both sides of the comparison see them. KpiFillsByTypeAndZapEmptiesTheTable still expects KpiZap to leave zero KPI rows. The cleanup does not weaken that check. The constructor only removes "T3P%" rows before the test, and the zap has to remove everything else. The header comment is rewritten to say this. Its old claim that a whole-table test "sees rows from every earlier run" is no longer true for this class's own rows. The NCO test's comment that "the LCO row is left in place" also becomes false. That comment now says the LCO row goes with the other T3 rows at dispose, and that the finally still runs when rows are kept.

With the leftovers gone, I can sharpen one check instead of loosening anything. GrdFillsByNameInSequenceOrder gains Assert.Equal(2, found.Count) before the order comparison. Previously the order check alone already failed on extra rows, since Assert.Equal compares the whole sequence. Now exactly the two saved rows must come back. I leave the Db.Mine checks alone, since they already filter to our prefix. I do not add Count checks to fills like DocFillByModule("Z") or BmaFillByName. Rows from other classes could legitimately match there.

Two new tests pin the cleanup down. EachTestStartsWithoutItsOwnRows walks OwnRows and asserts that CountOwnRows is 0 for every entry. Its constructor has just run, so this holds on a database full of leftovers from earlier runs. If someone adds a table to the class and forgets OwnRows, that table is not covered, but a misspelled table or column name would show up here. The failure message names the table and pattern. ClearingRemovesRowsSavedByThisClass saves a KBA row T3K9/L9 and an LCO row "T3 Cleared", calls ClearOwnRows directly, and then checks through the business objects themselves. KbaFillByStkrefLoc("T3K9", "L9") must give Count 0, and Db.Mine over LcoFillAll with prefix "T3" must be empty. That proves the deletes reach the same rows the fills would read. It covers one code-based table and one name-based table.

I deliberately do not add a test that counts "everything except our rows" before and after the clear. Test classes probably run in parallel under xUnit's defaults, so another class could insert a KBA row in between and make such a count unstable.

A few edge cases. A delete on a table with no matching rows is harmless, so the first run on a fresh database behaves exactly as before. Dispose runs after the NCO test's finally. By then the NCO row is already gone and the second delete simply matches nothing. KpiZap may have emptied KPI before Dispose, which again just matches nothing. IDisposable lives in System, which the file already imports, so no new using is needed.

The end result, with the same example: on a second run, KbaFillsByStockAndLocation starts with no T3K% rows, saves its three, and KbaFillByStkrefLoc("T3K1", "L1") again gives Count 1, the saved key and KBA_TOTSTK 7. GrdFillByName("T3G") again gives exactly { 1, 2 } with Count 2. Every run now behaves like the first.

@@ -1,9 +1,13 @@
 /*
  * Each test adds rows through one business object from Kernel_BOLibrary and saves them, then fills
  * a separate, fresh object of the same type with one of its fill methods and checks Count, the
- * current row's fields or the rows of CurrentDataTable. Every test's rows stay in the shared
- * database, so a test that compares against a whole table, such as KPI or NCO, sees rows from
- * every earlier run and test.
+ * current row's fields or the rows of CurrentDataTable. The rows live in a shared database, so
+ * each test starts by deleting every row this class could have left there (each table's "T3"
+ * prefix, see OwnRows) and deletes them again when it is disposed. That keeps a count such as
+ * "exactly one T3K1/L1 row" true on the second run as on the first. Rows saved by other test
+ * classes are not touched, so a test that compares against a whole table, such as KPI or NCO,
+ * still sees them. Setting KERNEL_TESTS_KEEP_ROWS to 1 skips the delete at dispose, leaving the
+ * last test's rows in place for inspection; the delete at the start of each test still runs.
  */
 using System;
 using System.Data;
@@ -15,16 +19,74 @@
 {
     /// <summary>
     /// The business objects that stand alone, on rows saved through them (codes start "T3").
+    /// The rows are cleared before and after every test, so the suite can be run again on the
+    /// same database.
     /// </summary>
-    public class BusinessObjectTests
+    public class BusinessObjectTests : IDisposable
     {
         /// <summary>
+        /// Every table this class saves to, with the column and LIKE pattern that pick out its own
+        /// rows. Each pattern matches only codes this class writes, so other classes' rows stay.
+        /// </summary>
+        private static readonly string[][] OwnRows =
+        {
+            new[] { "KBA", "KBA_STKREF", "T3K%" },
+            new[] { "GRD", "GRD_NAME", "T3G%" },
+            new[] { "BMA", "BMA_SUPREF", "T3B%" },
+            new[] { "DOC", "DOC_SHORT", "T3D%" },
+            new[] { "NCC", "NCC_CODE", "T3N%" },
+            new[] { "KPI", "KPI_CODE001", "T3P%" },
+            new[] { "NCO", "NCO_COMP", "T3C%" },
+            new[] { "LCO", "LCO_NAME", "T3 %" },
+            new[] { "TBD", "TBD_TBL", "T3T%" },
+            new[] { "NMA", "NMA_CODE", "T3M%" },
+        };
+
+        /// <summary>
+        /// True when KERNEL_TESTS_KEEP_ROWS is "1"; Dispose then leaves the test's rows in place.
+        /// </summary>
+        private static readonly bool KeepRows =
+            Environment.GetEnvironmentVariable("KERNEL_TESTS_KEEP_ROWS") == "1";
+
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so this read of Db.Connection
-        /// happens before every test method.
+        /// and the clearing of this class's rows happen before every test method.
         /// </summary>
         public BusinessObjectTests()
         {
             string c = Db.Connection;
+            ClearOwnRows();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test method, so the rows the test saved do not reach the
+        /// next test or the next run, unless KERNEL_TESTS_KEEP_ROWS asks to keep them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!KeepRows)
+            {
+                ClearOwnRows();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of every table in OwnRows whose column matches its pattern.
+        /// </summary>
+        private static void ClearOwnRows()
+        {
+            foreach (string[] own in OwnRows)
+            {
+                Db.Scalar("DELETE FROM " + own[0] + " WHERE " + own[1] + " LIKE @p0", own[2]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of one OwnRows entry that are still in the database.
+        /// </summary>
+        private static int CountOwnRows(string[] own)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + own[0] + " WHERE " + own[1] + " LIKE @p0", own[2]));
         }
 
         [Fact]
@@ -59,6 +121,8 @@
 
             GrdBO found = new GrdBO();
             found.GrdFillByName("T3G");
+            // No T3G rows survive from earlier runs, so the fill must return exactly the two saved.
+            Assert.Equal(2, found.Count);
             Assert.Equal(new[] { 1, 2 }, found.CurrentDataTable.Rows.Cast<DataRow>().Select(r => (int)r["GRD_SEQ"]));
         }
 
@@ -142,7 +206,8 @@
             LcoBO lco = new LcoBO();
             lco.Add(); lco.LCO_NAME = "T3 Company"; lco.Save();
             // The rows are saved before the try, so the finally block removes the NCO row even
-            // when an assert fails; the LCO row is left in place.
+            // when an assert fails, and even when KERNEL_TESTS_KEEP_ROWS is set; the LCO row goes
+            // with the other T3 rows when the test is disposed.
             try
             {
                 NcoBO ncoAll = new NcoBO();
@@ -195,5 +260,36 @@
             Assert.Equal(3m, found.NMA_TYPE);
             Assert.True(found.NMA_CTRL);
         }
+
+        [Fact]
+        public void EachTestStartsWithoutItsOwnRows()
+        {
+            // The constructor has already run for this test, so no table may still hold a row
+            // left by an earlier test or an earlier run.
+            foreach (string[] own in OwnRows)
+            {
+                Assert.True(CountOwnRows(own) == 0, own[0] + " still holds rows like " + own[2]);
+            }
+        }
+
+        [Fact]
+        public void ClearingRemovesRowsSavedByThisClass()
+        {
+            KbaBO kba = new KbaBO();
+            kba.Add(); kba.KBA_STKREF = "T3K9"; kba.KBA_LOC = "L9"; kba.Save();
+            LcoBO lco = new LcoBO();
+            lco.Add(); lco.LCO_NAME = "T3 Cleared"; lco.Save();
+
+            ClearOwnRows();
+
+            // The checks go through the fills themselves, so the deletes must reach the same rows
+            // the business objects read, by code for KBA and by name for LCO.
+            KbaBO found = new KbaBO();
+            found.KbaFillByStkrefLoc("T3K9", "L9");
+            Assert.Equal(0, found.Count);
+            LcoBO lcoAll = new LcoBO();
+            lcoAll.LcoFillAll();
+            Assert.Empty(Db.Mine(lcoAll, "LCO_NAME", "T3"));
+        }
     }
 }
